The light floorplan lookup returns only the stored reference point of the leaf entry: its position, its texture coordinate and its shadowmap index. Any two positions that resolve to the same entry get the same texture coordinate, however far apart they are in X and Z. The loaded scale and the shadowmap width and height are never used. Code that samples a shadowmap has to do that conversion itself.

Callers need to ask for the shadowmap coordinate, and the texel, of the position itself. Results near the map's edge must stay inside the map so samples do not bleed.

Today `getFloorplanPolygonForPosition` descends the light BSP tree. At each inner node it projects `pos - p` onto the XZ plane by zeroing Y and follows `left` or `right` by the sign of the dot product with `n`. When it reaches a node whose `leafInfo` is not empty, it walks the entries backwards. It skips every entry whose `position.Y - 1.0f` lies above `pos.Y`, copies the first one that fits into the three ref outputs, and returns true. It returns false if no entry fits, or if the descent falls off a null child. The result is always the entry's stored data, copied verbatim.

Each leaf entry is a sample point. Its stored `texCoord` belongs to its reference position, not to whatever position led to it. Inside one leaf the texture coordinate therefore jumps in steps and never follows the query position. The class already loads the data needed to do better. `load` reads `shadowmap_width`, `shadowmap_height` and `worldToShadowmapScale` before the tree, yet nothing in the class reads those values afterwards. The width and height are private, so no other class can reach them either. The class's summary says it maps a world position to a shadowmap reference point, and that is exactly where it stops.

I want two new queries next to the existing one, and I leave the existing one alone. The first returns the shadowmap coordinate of `pos` itself. It takes the chosen entry's `texCoord` and adds the XZ offset of `pos` from the entry's `position`, scaled by `worldToShadowmapScale`. World X feeds the coordinate's X through `scale.X`, and world Z feeds its Y through `scale.Y`. That pairing follows the XZ split the descent already uses, and the scale has exactly two components. The second query turns that coordinate into an integer column and row using the width and height.

I read the stored `texCoord` as a texture coordinate in the 0 to 1 range. The name suggests it, it is stored as two floats, and the map's pixel size is stored separately. It is probably the form a sampler consumes directly. I build on that reading when I clamp and when I multiply by the width and height to get texels.

The obvious alternative is to pull the descent out of `getFloorplanPolygonForPosition` into a private helper that returns the leaf entry, and have all three queries share it. I am not doing that here. It would rewrite a method that already works, only to save one call. The new coordinate query can call `getFloorplanPolygonForPosition` with locals and work from the three values it hands back. That keeps the established lookup, including the 1.0 height tolerance and the backwards walk, in one place. A change to entry selection then automatically applies to the new queries as well.

Clamping comes next. An offset can carry the coordinate past the map's edge, for example when a leaf's region in world space reaches beyond what its sample covers. A coordinate of exactly 0 or 1 lands on the border between texels, where bilinear sampling mixes in texels from outside the shadowmap, or from a neighbouring one in an atlas. So I keep each axis half a texel inside, between `0.5 / width` and `1 - 0.5 / width`, and the same for the height. The half-texel sizes depend only on the header, so `load` computes them once into a private field after reading the tree. If a dimension is zero or negative the half-texel for that axis stays 0, and the clamp falls back to plain 0 to 1. The stream order and the bytes read do not change, and the `load` summary gets one sentence saying so.

The texel query refuses a map without a size and returns false before any lookup. Otherwise it multiplies the clamped coordinate by the width and height and truncates. Because of the half-texel clamp the product lies between 0.5 and `width - 0.5`, so truncation always gives a column from 0 to `width - 1` without a second bound check. The same holds for rows. For a power-of-two width such as 256, `0.5f / 256` and `1 - 0.5f / 256` are exact in float, and the product is exactly 255.5. For other widths the rounding error is far below the half texel of margin.

Take an entry at position (10, 0, 20) with texCoord (0.25, 0.5), a scale of (0.01, 0.01), and a 256 by 256 map. Query pos (14, 0.5, 17). Its Y of 0.5 is not below 0 - 1, so the entry is chosen. Today `getFloorplanPolygonForPosition` reports (0.25, 0.5) for this position and for every other position that reaches the entry. The new coordinate query gives 0.25 + 4 × 0.01 = 0.29 and 0.5 + (17 - 20) × 0.01 = 0.47. Both lie well inside the clamp range of 0.001953125 to 0.998046875. The texel query turns them into 0.29 × 256 = 74.24 and 0.47 × 256 = 120.32, so column 74 and row 120.

Now move the query to pos (90, 0.5, 20) in the same leaf. The raw X becomes 0.25 + 80 × 0.01 = 1.05. The clamp cuts it to 0.998046875, the texel query gives column 255, and the row is 0.5 × 256 = 128. The shadowmap index stays the entry's own index; an offset never switches maps.

The existing contract carries over. The new queries write their ref outputs only when they return true, just as the old method does, so callers that preset defaults keep them on failure. When no entry fits the height test, or the descent ends on a null child, both new queries return false. They do so because `getFloorplanPolygonForPosition` does. A leaf that was stored with zero entries has an empty `leafInfo`, is treated as an inner node, and ends at a null child. That stays a miss as before.

Nothing existing changes shape. `getFloorplanPolygonForPosition` keeps its signature and its behaviour, and its summary only gains a sentence pointing to the new coordinate query. `worldToShadowmapScale` stays a public field. The width and height become readable through two read-only properties, so callers that convert coordinates themselves can use them. `MapRes` still stores the result of `MapFloorplanLight.load(ref loader)` in `iMapFloorplanLight` as it does today. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed.

A test should build a small tree with one leaf and one entry and pin down both examples above: (0.29, 0.47) giving texel (74, 120), and the far X position clamping to 0.998046875 and column 255. It should check that a position below the entry's height tolerance makes both queries return false and leaves preset outputs untouched. It should check that a header width of 0 makes the texel query fail while the coordinate query still clamps to 0 to 1. Finally it should check that the old method still returns (0.25, 0.5) for both positions.

@@ -82,7 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Maps a world position to a shadowmap reference point through its own BSP tree.
+	/// Maps a world position to a shadowmap reference point through its own BSP tree, and from that
+	/// point on to the shadowmap coordinate and texel of the position itself.
 	/// </summary>
 	public class MapFloorplanLight {
 		
@@ -90,9 +91,19 @@
 		private int shadowmap_width;
 		private int shadowmap_height;
 		public Vector2 worldToShadowmapScale = new Vector2(0f, 0f);
+		private Vector2 halfTexel = new Vector2(0f, 0f);
+		
+		public int ShadowmapWidth {
+			get { return shadowmap_width; }
+		}
+		
+		public int ShadowmapHeight {
+			get { return shadowmap_height; }
+		}
 
 		/// <summary>
-		/// Stream order: width, height, scale X, scale Y, then the tree.
+		/// Stream order: width, height, scale X, scale Y, then the tree. The half-texel border used
+		/// to clamp coordinates is derived from width and height; nothing extra is stored.
 		/// </summary>
 		public static MapFloorplanLight load( ref Reader loader ) {
 			
@@ -103,13 +114,20 @@
 			result.worldToShadowmapScale.X = loader.readFloat();
 			result.worldToShadowmapScale.Y = loader.readFloat();
 			result.rootNode = FloorplanBspNodeLight.load( ref loader );
+			if( result.shadowmap_width > 0 ) {
+				result.halfTexel.X = 0.5f / result.shadowmap_width;
+			}
+			if( result.shadowmap_height > 0 ) {
+				result.halfTexel.Y = 0.5f / result.shadowmap_height;
+			}
 			
 			return result;
 		}
 		
 		/// <summary>
 		/// Same descent as MapFloorplan: XZ split, last leaf entry whose position.Y is at most 1
-		/// above pos.Y. The outputs are written only when it returns true.
+		/// above pos.Y. The outputs are written only when it returns true. They are the entry's own
+		/// values; getShadowmapCoordForPosition gives the coordinate of pos itself.
 		/// </summary>
 		public bool getFloorplanPolygonForPosition( ref Vector3 pos, ref Vector3 referencePosition, ref Vector2 referenceTextureCoord, ref int shadowmapIndex ) {
 			FloorplanBspNodeLight thisNode = rootNode;
@@ -141,5 +159,48 @@
 				
 			return false;
 		}
+		
+		/// <summary>
+		/// Shadowmap texture coordinate of pos itself: the reference coordinate of the chosen leaf entry
+		/// moved by the XZ offset of pos from the reference position, world X through
+		/// worldToShadowmapScale.X and world Z through worldToShadowmapScale.Y, then kept half a texel
+		/// inside the shadowmap so samples at the border do not bleed. Written only when it returns true.
+		/// </summary>
+		public bool getShadowmapCoordForPosition( ref Vector3 pos, ref Vector2 texCoord, ref int shadowmapIndex ) {
+			Vector3 referencePosition = new Vector3();
+			Vector2 referenceTextureCoord = new Vector2();
+			int index = 0;
+			if( !getFloorplanPolygonForPosition( ref pos, ref referencePosition, ref referenceTextureCoord, ref index ) ) {
+				return false;
+			}
+			Vector2 coord;
+			coord.X = referenceTextureCoord.X + ( pos.X - referencePosition.X ) * worldToShadowmapScale.X;
+			coord.Y = referenceTextureCoord.Y + ( pos.Z - referencePosition.Z ) * worldToShadowmapScale.Y;
+			coord.X = MathHelper.Clamp( coord.X, halfTexel.X, 1.0f - halfTexel.X );
+			coord.Y = MathHelper.Clamp( coord.Y, halfTexel.Y, 1.0f - halfTexel.Y );
+			texCoord = coord;
+			shadowmapIndex = index;
+			return true;
+		}
+		
+		/// <summary>
+		/// Column and row of the texel that getShadowmapCoordForPosition points at, inside a map of
+		/// shadowmap_width by shadowmap_height texels. Returns false when the map has no size or the
+		/// lookup fails; the outputs are written only when it returns true.
+		/// </summary>
+		public bool getShadowmapTexelForPosition( ref Vector3 pos, ref int texelX, ref int texelY, ref int shadowmapIndex ) {
+			Vector2 coord = new Vector2();
+			int index = 0;
+			if( shadowmap_width <= 0 || shadowmap_height <= 0 ) {
+				return false;
+			}
+			if( !getShadowmapCoordForPosition( ref pos, ref coord, ref index ) ) {
+				return false;
+			}
+			texelX = (int)( coord.X * shadowmap_width );
+			texelY = (int)( coord.Y * shadowmap_height );
+			shadowmapIndex = index;
+			return true;
+		}
 	}
 }
